The chest opening dialog spells out "add this item's count to a total" again in every claim path, and it works out which unpicked card holds which reward twice, once when a single card is picked and again when the other two are claimed. Those copies must agree, or a player is granted something other than what the card shows. Make the pairing settled once, at the pick, and give the totals one shared rule. Claimed amounts, BI totals, card reveals and timing must stay exactly as they are for players and callers.

The dialog has to keep two facts straight: how many of each item have been claimed, and which reward belongs to which card after a single pick. Both are currently expressed by repetition. The same ContainsKey branch, which either adds to a count or stores a first one, stands in PickOneReward, in DoPickAll, twice in DoPickRemaining, and twice more in the DoPickAll event handler. The pairing of slots to cards is built in PickOneReward and then built again from saved indices in DoPickRemaining.

The pairing is the part that worries me. PickOneReward removes the picked slot from one list of 0, 1, 2 and the tapped card from another, then walks both in step and shows each leftover reward on a leftover card. DoPickRemaining stores nothing from that walk; it takes _onePickRewardIdx and _onePickCardIdx and repeats the procedure. Its own comment says it rebuilds the same pairing so that each card is given the reward it already shows. That is a promise kept by hand, and nothing in the code enforces it.

If somebody changes the order in which leftover slots are dealt in PickOneReward, say to shuffle them, the second method carries on with the ascending order. The waiting card would show one reward and then open with another. The total claimed would still add up, because both leftover slots are claimed either way, so the mistake would only show on the cards and would be easy to miss. A rule that lives in two places and fails that quietly deserves to live in one.

There is already a list that looks meant for this. _remainingCards receives the two cards that were not picked, but it holds only the widgets, so it cannot say what each one is worth, and DoPickRemaining does not consult it. I want that list to carry the card together with its item id and count. Then the second claim simply goes through the entries, and the card it opens is by construction the card that was shown waiting with that reward.

I considered a smaller step, a helper that returns the leftover pairing and is called from both methods. It removes the duplicate text but still computes the answer twice and still needs the two saved indices as input. Remembering the result is simpler: the pick decides, the later claim obeys, and both index fields have no remaining job and can go. I use a small private struct rather than parallel lists, since parallel lists would bring back the problem of keeping things in step.

For the totals, one static method that takes the dictionary, the item id and the count is enough. It reads the current value with TryGetValue, which yields 0 for an absent key, and writes back the sum. A new item therefore gets its own count and a known one gets the addition, exactly as the two branches do today. Taking the dictionary as an argument matters, because the running total, the current claim and the BI total are three separate tallies that follow the same rule.

Take config slots of (5,10), (7,3) and (5,2), with the player tapping card 0 and receiving slot 2. Today _pickedRewards becomes {5:2}, and cards 1 and 2 show slot 0 and slot 1. Claiming the rest then rebuilds that pairing, sends {5:10, 7:3} as the claim, and leaves _pickedRewards at {5:12, 7:3}. With the stored entries the list holds card 1 with (5,10) and card 2 with (7,3), the claim is again {5:10, 7:3}, and the running total is again {5:12, 7:3}.

Without a single pick, the same config goes through DoPickAll, where the three slots are added in order and _pickedRewards ends as {5:12, 7:3}. The shared rule gives the same result step by step: {5:10}, then {5:10, 7:3}, then {5:12, 7:3}. Keys are also first inserted in the same order as before, which is worth preserving in case anything downstream enumerates the dictionary.

A second single pick in the same dialog needs thought. Today _remainingCards would grow to four entries, harmlessly, because the claim uses the saved indices and those are overwritten by the latest pick. Once the claim walks the list, four entries would mean four claims. So I clear the list at the start of PickOneReward, which keeps the present outcome that the latest pick decides what is left. I do not add any rule against picking twice; that would be a different behaviour.

The odd slot value is another case to leave alone. The existing comment notes that removing a value outside 0 to 2 removes nothing and that only the first two entries are used then. The loop in PickOneReward still runs twice over the same two lists, so it stores exactly two entries, and the claim loops over however many were stored. The two agree even for that input.

The delayed reveals capture variables, so scope matters. Each pass of the loop in DoPickRemaining declares its own copy of the entry, and the callback closes over that copy rather than over the loop index. The delay expression stays i * 0.1f plus GEM_COST_FLY_DURATION, so with that constant at 1.2 the two cards still open at 1.2 and 1.3 seconds. Clearing or refilling the list later cannot disturb a pending callback, since the copy is a value.

One subtle shift is when the reward is read. Today DoPickRemaining asks _chestCfg for the id and count again at claim time; afterwards it uses what was read at the pick. If the config is fixed once created, which is probably so, the two are identical. If it ever were not, claiming what the card displays would be the better answer. I should still check that nothing replaces entries in the public cards list between the pick and the claim, because the widget is now remembered too.

The pick-all handler also fills a local freeRewardDic with the same sums as _biTotalReward, and the loop is the only thing that touches it before the branch on _hasPickedOne. It doubles the length of the tally for no result, so it goes while the loop is reduced to one call per slot. The animDic in DoPickRemaining is declared and never filled in that method, so it goes as well. _biTotalReward is still started afresh on each run of the handler.

Nothing public changes. ZMainDialog and ZChallengeLogic push the dialog and call Init with a chest type and id, and the existing tests read txtClaimAll and the reward text on cards[1]; all of that keeps its shape. A test worth having picks slot 2 with card 0 on a config with a repeated item id, then claims the rest, and pins the claim at the two leftover rewards only, with each card opening on the reward it showed while waiting. A second one should cover the pick-all path with the same repeated id.

@@ -39,9 +39,18 @@
     
     public float CARD_INTERVAL = 350f;
     /// <summary>
-    /// PickOneReward appends the two cards that were not picked to this list.
-    /// </summary>
-    private List<ZChestCardItem> _remainingCards = new List<ZChestCardItem>();
+    /// The cards that were not picked, each with the reward it shows. PickOneReward fills this
+    /// list and DoPickRemaining claims exactly these entries.
+    /// </summary>
+    private List<RemainingReward> _remainingRewards = new List<RemainingReward>();
+
+    private struct RemainingReward
+    {
+        public ZChestCardItem card;
+        public int itemId;
+        public int itemNum;
+    }
+
     /// <summary>
     /// Maps item id to the total count claimed so far across every pick in this dialog. OnClose
     /// flies each key to the user.
@@ -56,12 +65,6 @@
     /// Decides whether DoPickAll claims everything or only the two cards that are left.
     /// </summary>
     private bool _hasPickedOne = false;
-    /// <summary>
-    /// The config reward slot of the single pick. It can differ from _onePickCardIdx, which is the
-    /// position of the card the player tapped.
-    /// </summary>
-    private int _onePickRewardIdx = 0;
-    private int _onePickCardIdx = 0;
     /// <summary>
     /// Set when a pick-all or pick-remaining starts and cleared by its delayed callback. While it
     /// is set, OnClose returns before flying rewards or popping the dialog.
@@ -162,29 +165,12 @@
                     _biWatchRV = true;
                     _biGemCost = 0;
                 }
-                var freeRewardDic = new Dictionary<int, int>();
                 _biTotalReward = new Dictionary<int, int>();
                 // Sums the counts per item id across the config slots. For example, slots (5,10),
                 // (7,3) and (5,2) give {5:12, 7:3}.
                 for (int i = 0; i < _chestCfg.IdCount; i++)
                 {
-                    if (_biTotalReward.ContainsKey(_chestCfg.GetIdByIndex(i)))
-                    {
-                        _biTotalReward[_chestCfg.GetIdByIndex(i)] += _chestCfg.GetNumByIndex(i);
-                    }
-                    else
-                    {
-                        _biTotalReward.Add(_chestCfg.GetIdByIndex(i), _chestCfg.GetNumByIndex(i));
-                    }
-
-                    if (freeRewardDic.ContainsKey(_chestCfg.GetIdByIndex(i)))
-                    {
-                        freeRewardDic[_chestCfg.GetIdByIndex(i)] += _chestCfg.GetNumByIndex(i);
-                    }
-                    else
-                    {
-                        freeRewardDic.Add(_chestCfg.GetIdByIndex(i), _chestCfg.GetNumByIndex(i));
-                    }
+                    AddReward(_biTotalReward, _chestCfg.GetIdByIndex(i), _chestCfg.GetNumByIndex(i));
                 }
 
                 // After a single pick, only the two unrevealed cards are claimed. Otherwise all
@@ -220,18 +206,9 @@
     /// </summary>
     private void PickOneReward(int rewardIdx, int cardIdx)
     {
-        _onePickCardIdx = cardIdx;
-        _onePickRewardIdx = rewardIdx;
-        var rewardItemId = _chestCfg.GetIdByIndex(rewardIdx);
-        var rewardItemNum = _chestCfg.GetNumByIndex(rewardIdx);
-        if (_pickedRewards.ContainsKey(rewardItemId))
-        {
-            _pickedRewards[rewardItemId] += rewardItemNum;
-        }
-        else
-        {
-            _pickedRewards[rewardItemId] = rewardItemNum;
-        }
+        // The latest pick alone decides what is left to claim.
+        _remainingRewards.Clear();
+        AddReward(_pickedRewards, _chestCfg.GetIdByIndex(rewardIdx), _chestCfg.GetNumByIndex(rewardIdx));
 
         _hasPickedOne = true;
 
@@ -251,7 +228,12 @@
             var iRewardItemId = _chestCfg.GetIdByIndex(index);
             var iRewardItemNum = _chestCfg.GetNumByIndex(index);
             cards[maskedCardIdx].SetClaimed(EClaimedState.WaitClaimed, ZTableManager.Instance.GetItemByID(iRewardItemId), iRewardItemNum);
-            _remainingCards.Add(cards[maskedCardIdx]);
+            _remainingRewards.Add(new RemainingReward
+            {
+                card = cards[maskedCardIdx],
+                itemId = iRewardItemId,
+                itemNum = iRewardItemNum
+            });
         }
 
         goNotClaimed.SetActive(false);
@@ -293,14 +275,7 @@
         {
             var iRewardItemId = _chestCfg.GetIdByIndex(i);
             var iRewardItemNum = _chestCfg.GetNumByIndex(i);
-            if (_pickedRewards.ContainsKey(iRewardItemId))
-            {
-                _pickedRewards[iRewardItemId] += iRewardItemNum;
-            }
-            else
-            {
-                _pickedRewards[iRewardItemId] = iRewardItemNum;
-            }
+            AddReward(_pickedRewards, iRewardItemId, iRewardItemNum);
             // Copies the loop variable so each delayed lambda keeps its own card index. The shared
             // loop variable would be 3 by the time the lambdas run.
             var index = i;
@@ -335,47 +310,33 @@
         GetEventComp().Send(GameEvents.PickAllChestByGem.Create(_chestType, _chestId, btnPickAllByGem.transform.position));
     }
 
+    /// <summary>
+    /// Adds num to the count stored for itemId, or stores num when the item is not there yet.
+    /// </summary>
+    private static void AddReward(Dictionary<int, int> rewards, int itemId, int num)
+    {
+        int current;
+        rewards.TryGetValue(itemId, out current);
+        rewards[itemId] = current + num;
+    }
+
     // 把剩余未领取的领了
     private void DoPickRemaining()
     {
-        // Rebuilds the same slot-to-card pairing as PickOneReward, so each card is given the
-        // reward it already shows.
-        var allIndex = new List<int>() { 0, 1, 2 };
-        allIndex.Remove(_onePickRewardIdx);
-        var maskedAllIndex = new List<int>() { 0, 1, 2 };
-        maskedAllIndex.Remove(_onePickCardIdx);
         // curClaimDic holds only the two rewards claimed now, for the ClaimChest event.
         // _pickedRewards keeps the full total that OnClose will fly.
         Dictionary<int, int> curClaimDic = new Dictionary<int, int>();
-        Dictionary<int, int> animDic = new Dictionary<int, int>();
-        for (int i = 0; i < 2; ++i)
-        {
-            int index = allIndex[i];
-            int maskedCardIdx = maskedAllIndex[i];
-            var iRewardItemId = _chestCfg.GetIdByIndex(index);
-            var iRewardItemNum = _chestCfg.GetNumByIndex(index);
-            if (_pickedRewards.ContainsKey(iRewardItemId))
-            {
-                _pickedRewards[iRewardItemId] += iRewardItemNum;
-            }
-            else
-            {
-                _pickedRewards[iRewardItemId] = iRewardItemNum;
-            }
-
-            if (curClaimDic.ContainsKey(iRewardItemId))
-            {
-                curClaimDic[iRewardItemId] += iRewardItemNum;
-            }
-            else
-            {
-                curClaimDic[iRewardItemId] = iRewardItemNum;
-            }
+        for (int i = 0; i < _remainingRewards.Count; ++i)
+        {
+            // Declared inside the loop so each delayed lambda keeps its own entry.
+            var reward = _remainingRewards[i];
+            AddReward(_pickedRewards, reward.itemId, reward.itemNum);
+            AddReward(curClaimDic, reward.itemId, reward.itemNum);
 
             // The remaining cards open at 1.2 s and 1.3 s.
             MonoBehaviourExt.Delay(this, i * 0.1f + GEM_COST_FLY_DURATION, () =>
             {
-                cards[maskedCardIdx].SetClaimed(EClaimedState.OpenClaimed, ZTableManager.Instance.GetItemByID(iRewardItemId), iRewardItemNum);
+                reward.card.SetClaimed(EClaimedState.OpenClaimed, ZTableManager.Instance.GetItemByID(reward.itemId), reward.itemNum);
             });
         }
 
